The level object tests only spot-check behaviour. Drops are tried for two levels, and a test never shows that exactly one passenger ends up active. No case drops twice in the same level without the second-passenger flag. Cylinder requests are only made in rising order, and no case checks that the counter does nothing without its flag. The door is checked at its first step and at its end, but not in between or after it arrives. The coin test never shows the coin was visible before the event, or that nothing else is hidden. These cases should be covered so regressions in the level scripts are caught.

The class drives the level scene through shared AppController fields and then reads object state. Coverage is thin in each area. The drop test sets goToLevel to 4, then to 1 with droping2ndSwarei, and checks passengers 5, 2 and 1 at the "initiatpos" marker. No other level is tried. AssertPlacedAtTheMarker checks one named passenger and nothing else, so a script that also switched on the wrong passenger would still pass.

Some level could map to the wrong passenger, for example an off-by-one that only shows in the middle levels. Some level could leave an extra passenger active. Nothing catches either today. The existing comment says goToLevel counts from 0, and its one example pairs level 4 with passenger 5. That gives a clear rule: each goToLevel value maps to the passenger numbered one more than the value.

I want one xunit Theory over goToLevel 0 through 4, not five more blocks in the existing Fact. With a Theory, each level fails on its own and says which one broke. The existing Fact stays as it is, because it covers the droping2ndSwarei sequence, which is a different path.

The Theory needs a way to list the active passengers. I will add a small helper beside AssertPlacedAtTheMarker, built like ShownCylinders: filter Engine.objects by activeSelf and a "passenger " name prefix. After Level() the list should be empty. That matches the existing test's name, which says the drop activates the passenger, so passengers are probably inactive at load. After Drop() the list should hold exactly one name. For goToLevel 2 the expected array is { "passenger 3" }.

These are shared static fields, so a value left over from another test could change the path. Each new drop case sets droping2ndSwarei to false before Level(). The existing test shows that Level() resets counter, but nothing shows it resets this flag.

The drop path is also never run twice in one level without the second-passenger flag. Drop() already asserts that isDroping is cleared after one frame, so a second Drop starts a fresh drop. I will add a Fact for level 2 that drops twice. After the second drop, passenger 3 must still sit exactly on the marker and still be the only one active, and droping2ndSwarei must still be false. That pins down that only the flag switches to a different passenger, and a plain repeat does not.

The cylinder test shows the current rules: loading resets counter to 0 and shows cylinder 0, a flagged request shows cylinder[counter] and clears iscylender, and an index past the end does nothing. The requests only ever go upward (2, then one past the end). The test never changes the counter while iscylender is false. A script that reacted to any counter change, or only added cylinders above the highest one shown, would pass.

The new cylinder case first sets counter to 1 with iscylender false and runs a second. The set must stay { "cylinder 0" }. Then it requests 2 and then 1, each with the flag. ShownCylinders keeps Engine.objects order, so the expected result is { "cylinder 0", "cylinder 1", "cylinder 2" } whatever order the requests came in. Index 2 exists, because the existing test shows "cylinder 2", so index 1 is within bounds. A last flagged request for 1, which is already shown, must leave the set unchanged and still clear the flag. iscylender is set false before Level() so a leftover value cannot show cylinder 1 early.

In the door test, the door is checked at 2.5 after one frame and on the car at the end, with nothing in between and nothing after arrival. The comment on the last step says forty frames could move it 100, so it moves 2.5 per frame while opening. After Run(0.25f) and Run(1.5f) that is seven frames, which is 17.5 toward x = 40. I will assert new Vector3(17.5f, 0, 0) next to the trigger counts. That catches a door that stalls, or a door that speeds up while the trigger lines keep printing.

The value is exact in float. MoveTowards scales the unit direction by 2.5, and each step (2.5, 5, …, 17.5) is exactly representable. So the comparison is safe, as the existing exact Vector3 checks already assume.

After the door reaches the car, I will run one more second and assert it is still exactly on the car. MoveTowards returns the target once the target is within reach, so further frames must not overshoot or jitter. The existing comment about landing exactly on the car still holds. The new assertion only extends it in time.

The coin test only checks that the coin is inactive after AnimCall. If the coin started hidden, or the scene never activated it, the test would pass without AnimCall doing anything. I will keep a GameObject for the coin and assert activeSelf is true before the call, then false after. Its name is already found through Scenes.Find, and GameObject is in UnityEngine, which the file imports. I will also check that the door and car are still active, so an AnimCall that hid more than its own object fails. The Engine.Call comment stays true.

The header comment describes per-flag cases. I will extend it to say that every level's drop is covered and that requests are checked in any order. No existing assertion is removed or loosened. The old passenger, cylinder and door checks stay, and the coin check is the same assertion through a local variable.

@@ -2,7 +2,8 @@
  * Checks the level scene's objects, each set off by a shared AppController flag or counter:
  * passengers placed on a drop, cylinders shown by index, the door moving toward the car, and a
  * coin hidden at its animation's end. Each case sets the flag, runs 0.25 s frames and reads
- * positions, active states and printed lines.
+ * positions, active states and printed lines. Every level's drop is checked on its own, and
+ * requests are also made out of order and repeated to show they add up without side effects.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,11 @@
         Assert.Equal(marker.rotation, placed.rotation);
     }
 
+    static string[] ActivePassengers()
+    {
+        return Engine.objects.Where(o => o.activeSelf && o.name.StartsWith("passenger ")).Select(o => o.name).ToArray();
+    }
+
     [Fact]
     public void DropActivatesTheLevelsPassengerAtTheMarker()
     {
@@ -52,6 +58,39 @@
         AssertPlacedAtTheMarker(1);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachLevelsDropActivatesOnlyItsOwnPassenger(int level)
+    {
+        AppController.goToLevel = level;
+        AppController.droping2ndSwarei = false;
+        Level();
+        Assert.Empty(ActivePassengers());
+        Drop();
+        // goToLevel counts from 0, so the passenger's number is one more than the level.
+        AssertPlacedAtTheMarker(level + 1);
+        Assert.Equal(new[] { "passenger " + (level + 1) }, ActivePassengers());
+    }
+
+    [Fact]
+    public void SecondDropInTheSameLevelKeepsTheSamePassengerAtTheMarker()
+    {
+        AppController.goToLevel = 2;
+        AppController.droping2ndSwarei = false;
+        Level();
+        Drop();
+        AssertPlacedAtTheMarker(3);
+        // Without droping2ndSwarei a repeated drop must not switch to another passenger.
+        Drop();
+        AssertPlacedAtTheMarker(3);
+        Assert.Equal(new[] { "passenger 3" }, ActivePassengers());
+        Assert.False(AppController.droping2ndSwarei);
+    }
+
     [Fact]
     public void CylindersShowFromTheFirstOneAtEachRequestUpToTheLast()
     {
@@ -70,6 +109,30 @@
         AppController.iscylender = true;
         Run(0.25f);
         Assert.Equal(new[] { "cylinder 0", "cylinder 2" }, ShownCylinders());
+    }
+
+    [Fact]
+    public void CylinderRequestsAddUpInAnyOrderAndOnlyWhenFlagged()
+    {
+        AppController.iscylender = false;
+        Level();
+        AppController.counter = 1;
+        Run(1f);
+        // Without iscylender the counter alone shows nothing.
+        Assert.Equal(new[] { "cylinder 0" }, ShownCylinders());
+        AppController.counter = 2;
+        AppController.iscylender = true;
+        Run(0.25f);
+        AppController.counter = 1;
+        AppController.iscylender = true;
+        Run(0.25f);
+        Assert.Equal(new[] { "cylinder 0", "cylinder 1", "cylinder 2" }, ShownCylinders());
+        Assert.False(AppController.iscylender);
+        // Asking again for a cylinder that is already shown leaves the set as it is.
+        AppController.iscylender = true;
+        Run(0.25f);
+        Assert.Equal(new[] { "cylinder 0", "cylinder 1", "cylinder 2" }, ShownCylinders());
+        Assert.False(AppController.iscylender);
     }
 
     static string[] ShownCylinders()
@@ -93,9 +156,14 @@
         Run(1.5f);
         Assert.Equal(6, Printed("Animator.SetTrigger(close)"));
         Assert.Equal(1, Printed("Animator.SetTrigger(open)"));
+        // Seven frames so far at 2.5 each bring the door to 17.5.
+        Assert.Equal(new Vector3(17.5f, 0, 0), door.position);
         // Forty more frames could move it 100, but MoveTowards returns the target once it is
         // within reach, so the door ends exactly on the car.
         Run(10f);
+        Assert.Equal(Scenes.Find("car").transform.position, door.position);
+        // Once there, further frames keep it on the car instead of overshooting.
+        Run(1f);
         Assert.Equal(Scenes.Find("car").transform.position, door.position);
     }
 
@@ -104,7 +172,12 @@
     {
         Level();
         // Engine.Call runs AnimCall by name, as an animation event would.
-        Engine.Call(Scenes.Find("coin").GetComponent<CoinsAnimation>(), "AnimCall");
-        Assert.False(Scenes.Find("coin").activeSelf);
+        GameObject coin = Scenes.Find("coin");
+        Assert.True(coin.activeSelf);
+        Engine.Call(coin.GetComponent<CoinsAnimation>(), "AnimCall");
+        Assert.False(coin.activeSelf);
+        // Only the coin is hidden; the rest of the level stays as it was.
+        Assert.True(Scenes.Find("door").activeSelf);
+        Assert.True(Scenes.Find("car").activeSelf);
     }
 }
